Sending finished challenge results can happen twice at the same time. Finishing a challenge starts a background send of every saved result, and opening the challenge list starts another while there are saved results. When both run together, the same result is submitted twice, the requests overlap, and each send reads a server status that may belong to the other's request. A result can then be wrongly kept, or sent again later. Only one send should run at a time. A request made while one is running should be covered by that send, and callers should still be able to wait until it is done.

Today RemoveAllActiveChallenges is a static iterator that takes the in-memory pending list and keeps it as sentChallenges. It starts WebInteractions.CompleteChallenge for each entry and yields until that request ends. Then it reads ServerInteractions.CompleteChallengeReturn to decide whether the entry failed. At the end it replaces the list with the failures plus any entries whose GameID was not among those sent, and saves that to PlayerPrefs. The comment inside the loop already says the status lives in a shared static and that requests must not overlap. Nothing in the method enforces that.

Two places start this iterator. UpdateCurrentChallenge starts it on the scene instance and returns the end-of-game text without waiting. The challenge list screen checks GetActiveChallengesCount and, if it is above zero, yields on its own run of RemoveAllActiveChallenges. So a player who finishes a challenge and goes straight to the list can start a second run while the first is still waiting on a reply. Each call creates a fresh iterator with its own sentChallenges and its own failure list.

Here is a concrete case. Take a saved list [A, B]. The first run sends A and waits. The second run starts, finds the same list object still holding [A, B], and sends A again, so A is now in two requests at once. Whichever reply lands last sets CompleteChallengeReturn, and a run that reads after it lands reads that one value. If the server rejects the duplicate, one run marks A as failed. Then both runs write their own idea of the list to PlayerPrefs, and the later write wins. A result the server accepted can stay saved and be submitted again on the next visit. B goes through the same duplication.

I want exactly one send pass at a time. A call made while a pass runs should not start a second one. It should ask the running pass to go round once more after its current round. That extra round reads the list as it then stands, so it picks up the failures and any result that came in meanwhile. Each entry is then in at most one request at any moment, and the status read after a request belongs to that request.

An obvious alternative is to make the second caller return at once when a pass is running. That would break the challenge list screen, which yields on the call so that the saved results have been dealt with before it goes on. A second alternative is to queue single results rather than whole passes. That would need a separate stored structure, and the PendingChallenges string is a stored format I do not want to touch. Folding later calls into one more round keeps that format, keeps the list as the only source of truth, and needs just two flags.

Those two flags are _sendingChallenges and _sendAgain. They go on the instance, not on the class. The static fields here outlive the instance, and a pass that runs on the instance stops when the instance is destroyed. A static "sending" flag would then stay set forever and every later caller would wait on nothing. As instance fields, they disappear along with the pass that set them.

The pass itself moves into an instance iterator, SendPendingChallenges, which RemoveAllActiveChallenges starts on the scene instance. The pass then belongs to the instance and not to the caller. If the list screen's object goes away while waiting, the pass still finishes its round and saves. RemoveAllActiveChallenges becomes the entry point. It either starts the pass or sets _sendAgain, and then yields frame by frame while _sendingChallenges is true. Every caller, first or later, returns only once no pass is left running. The loop also checks that mInstance is not null, so waiters stop once the instance has been destroyed.

The body of one round stays what it is. The existing code becomes a private static SendPendingRound with its loop, its GameID check for late entries, and its save unchanged. The pass runs rounds in a do-while that clears _sendAgain at the start of each round and repeats while it was set again during that round. The whole loop sits in a try with a finally that clears _sendingChallenges. If the pass's own code throws, later calls then find it not running and start a new one, instead of waiting on a pass that is gone.

Behaviour with nothing saved has to stay the same. Before, the iterator found a null or empty list and ended without yielding, so the caller went on in the same frame. In the new pass I check the list before yielding on a round. An empty list therefore ends the do-while, runs the finally, and finishes inside StartCoroutine. When RemoveAllActiveChallenges reaches its wait loop, _sendingChallenges is already false, so it also ends without yielding. If I yielded on a round coroutine even when the list was empty, Unity would likely resume a frame later, and that is a difference I do not want.

Reloads during a running pass need a look. UpdateCurrentChallenge saves the list and then calls FillActiveChallenges, which swaps in freshly deserialized objects while a round may still be sending the old list. The round holds its own reference in sentChallenges, so what it sends does not change. At the end, it keeps any entry whose GameID it did not send. The new result therefore survives. Because UpdateCurrentChallenge then calls RemoveAllActiveChallenges, _sendAgain is set, and the next round sends that result without a second pass. I will note this in the FillActiveChallenges summary and in the comment beside the call in UpdateCurrentChallenge.

Take the [A, B] case again under the new code. The first call sets _sendingChallenges and starts the pass, and the round begins sending A. The second call sees the flag, sets _sendAgain and waits. The round sends A, then B, reading each status right after its own request, and saves what failed. Say both were accepted, so the list becomes empty. The do-while repeats because _sendAgain was set, finds an empty list, and ends. The finally clears the flag, and both waiters return. A and B were each sent once. If B had been rejected, the repeat round would send B once more and save it again if it failed again. That is what a second call asks for today, minus the overlap.

One difference a caller may notice: a waiter now polls once per frame, so it can return one frame after the pass ends. Before, a yield on the nested coroutine resumed in the frame the run ended. The list screen only needs the sends to be done before it goes on, so this should be harmless, though I still have to check that the screen does nothing timing-sensitive after the yield. The file header and the loop comment about overlapping requests get updated so they describe the single pass. OnDestroy gets a note that the pass and its flags end with the instance.

A test should pin down a few things. Two calls made before the first reply arrives must produce one request per saved result, not two. The second caller must not return until the pass has finished. A result added and completed during a running round must be sent in the extra round and not dropped. A call with nothing saved must finish without yielding. The existing social test already adds a third challenge before a reply comes back, which is the natural place to assert that each GameID is submitted only once.

@@ -5,8 +5,10 @@
  * AddActiveChallenge reloads that list, appends a received challenge and makes it current.
  * UpdateCurrentChallenge writes the local score into it, saves, builds the end-of-game text and
  * starts RemoveAllActiveChallenges, which sends each saved result to the server and saves back
- * those not accepted. The required score and creator name are static and come from the latest
- * AddActiveChallenge call.
+ * those not accepted. Only one send pass runs at a time, on the scene instance; a request made
+ * while it runs makes that pass go round once more instead of starting a second pass beside it,
+ * and every caller waits until no pass is left. The required score and creator name are static
+ * and come from the latest AddActiveChallenge call.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
     /// longer in it after a reload.
     /// </summary>
     private List<CompleteChallenge> _pendingChallenges;
+    /// <summary>
+    /// True while the send pass runs on this instance. Kept on the instance rather than static, so
+    /// a pass that stops because the instance is destroyed cannot leave it set for later callers.
+    /// </summary>
+    private bool _sendingChallenges;
+    /// <summary>
+    /// Set when RemoveAllActiveChallenges is called while the pass runs; the pass then goes round
+    /// once more over the list as it stands after the current round, so no result is sent by two
+    /// passes at once.
+    /// </summary>
+    private bool _sendAgain;
     private static List<Consumable> _createChallengeConsumableItems = new List<global::DataContracts.Consumable>();
     /// <summary>
     /// Score the co-op pair must reach together, taken from RetrieveChallenge.RequiredToWin in
@@ -112,6 +125,8 @@
     }
 
     void OnDestroy() {
+        // A send pass running on this instance stops with it and its flags go with it; callers
+        // still waiting in RemoveAllActiveChallenges see mInstance cleared and stop waiting.
         mInstance = null;
     }
 
@@ -161,7 +176,9 @@
 
     /// <summary>
     /// Replaces the in-memory list with the saved one; when nothing was saved the default "none"
-    /// leaves the current list untouched, which may still be null.
+    /// leaves the current list untouched, which may still be null. A round of the send pass keeps
+    /// its own reference to the list it is sending, so a reload during it changes nothing it sends;
+    /// entries with a GameID it did not send are kept when it saves.
     /// </summary>
     public static void FillActiveChallenges() {
         string pendingChallenges = PlayerPrefs.GetString("PendingChallenges", "none");
@@ -244,7 +261,8 @@
         // Reloads from what was just saved, so the send coroutine works on the saved contents.
         FillActiveChallenges();
         // The send runs in the background; the display text is returned without waiting for the
-        // server.
+        // server. If a pass is already running, this only makes it go round once more, and that
+        // round sends the result saved above.
         mInstance.StartCoroutine(RemoveAllActiveChallenges());
         PopulateChallengeList.completedChallenge = true;
 
@@ -254,10 +272,58 @@
     }
 
     /// <summary>
-    /// Sends saved results one at a time, waiting for each request to finish before the next; a
-    /// result stays saved when CompleteChallengeReturn is not Success after its request.
+    /// Asks for the saved results to be sent and finishes once no send pass is left running. The
+    /// pass runs on the scene instance, so it carries on if the caller's object goes away first.
+    /// A call made while a pass runs starts no second pass beside it; the running one goes round
+    /// once more when its round is done, so no result is in two requests at once and the shared
+    /// status is only read for the request that set it.
     /// </summary>
     public static IEnumerator RemoveAllActiveChallenges() {
+        if (mInstance._sendingChallenges) {
+            mInstance._sendAgain = true;
+        }
+        else {
+            mInstance._sendingChallenges = true;
+            mInstance.StartCoroutine(mInstance.SendPendingChallenges());
+        }
+
+        // With nothing saved the pass ends inside StartCoroutine above, so the loop is skipped and
+        // the caller carries on at once. The instance check lets callers stop waiting when the
+        // pass ended with its instance.
+        while (mInstance != null && mInstance._sendingChallenges) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The single send pass. Rounds repeat while a call arrived during the previous one; each round
+    /// works on the in-memory list as it stands at its start, so results that were kept back or
+    /// came in meanwhile are sent by the pass that is already running.
+    /// </summary>
+    private IEnumerator SendPendingChallenges() {
+        try {
+            do {
+                _sendAgain = false;
+
+                // Checked here too so an empty list ends the pass without waiting a frame.
+                if (_pendingChallenges != null && _pendingChallenges.Count > 0) {
+                    yield return StartCoroutine(SendPendingRound());
+                }
+            } while (_sendAgain);
+        }
+        finally {
+            // Cleared even when the pass ends with an exception, so later calls are not left
+            // waiting on a pass that is gone.
+            _sendingChallenges = false;
+        }
+    }
+
+    /// <summary>
+    /// One round of the pass: sends saved results one at a time, waiting for each request to
+    /// finish before the next; a result stays saved when CompleteChallengeReturn is not Success
+    /// after its request.
+    /// </summary>
+    private static IEnumerator SendPendingRound() {
         if (mInstance._pendingChallenges != null && mInstance._pendingChallenges.Count > 0) {
             List<CompleteChallenge> failedToCompleteChallenges = new List<CompleteChallenge>();
             // Kept as the set that was sent, so entries arriving during the sends can be told
@@ -266,7 +332,7 @@
             
             foreach (CompleteChallenge completeChallenge in sentChallenges) {
                 // The status is read from a shared static right after this request ends, so
-                // requests must not overlap.
+                // requests must not overlap; only the single send pass runs this loop.
                 yield return mInstance.StartCoroutine(WebInteractions.CompleteChallenge(completeChallenge));
 
                 if (ServerInteractions.CompleteChallengeReturn != DataContracts.ErrorType.Success) {
